Converting an image to hex text fails for images drawn in memory, and for ones loaded from icons or metafiles, because their own format cannot be written. Such images should convert too, as lossless PNG bytes, while images in writable formats keep today's output.

Convert copies the source into a Bitmap and saves that copy to the stream using the source's RawFormat. That presumes every format an Image can report is also one GDI+ can write. It is not so: a bitmap built in code reports MemoryBmp, and icons and metafiles report Icon, Emf or Wmf, none of which has an encoder among the built-in ones. On .NET Framework the stream overload of Save looks up the encoder, finds none and throws ArgumentNullException for the encoder, so the caller gets an exception about an argument it never passed.

I want to keep RawFormat wherever it works and fall back only where no encoder exists. Always saving as PNG would be shorter, but it would change the text for JPEG, GIF and BMP sources. Catching the exception and saving again would hide other save failures and would depend on how Save reports this one. Asking ImageCodecInfo.GetImageEncoders whether any FormatID equals the format's Guid answers the question directly and covers all the unwritable formats without my listing them. PNG suits the fallback because it is lossless and keeps transparency, which the Bitmap copy can carry.

Take a 2 by 2 bitmap made with new Bitmap(2, 2). Today its MemoryBmp format goes straight to Save and the call throws. With the fallback the result is a string starting "89-50-4E-47", the PNG signature. An image loaded from a JPEG file still resolves to the Jpeg format, so its text still begins "FF-D8" and goes through the same save as before.

RawFormat should still be read inside the lock, as it is now, since it touches the shared image. The summary should mention the fallback, because the bytes then no longer match the format the source reports. Tests should pin down an in-memory bitmap giving PNG bytes that load back with the same size and pixels, an icon source converting without an exception, and a JPEG source still giving JPEG bytes. Any reader of the text that assumes a particular format still has to be checked, though it probably got no text at all for these images before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns the image's encoded bytes as hyphen-separated hex pairs, so bytes 0x1F, 0xA0
-        /// become "1F-A0".
+        /// become "1F-A0". An image whose own format cannot be written, such as a bitmap drawn in
+        /// memory, is encoded as PNG.
         /// </summary>
         public static string Convert(Image image)
         {
@@ -28,15 +30,26 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The image is locked while it is copied into a Bitmap, and the copy is saved in
-                // the source image's RawFormat.
+                // the source image's RawFormat, or as PNG if that format has no encoder.
                 lock (image)
                 {
                     using (var bmp = new Bitmap(image))
-                        bmp.Save(stream, image.RawFormat);
+                        bmp.Save(stream, GetWritableFormat(image.RawFormat));
                 }
                 result = BitConverter.ToString(stream.ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given format if an encoder exists for it, otherwise PNG. In-memory bitmaps,
+        /// icons and metafiles report formats that can be read but not written.
+        /// </summary>
+        private static ImageFormat GetWritableFormat(ImageFormat format)
+        {
+            bool hasEncoder = ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == format.Guid);
+            return hasEncoder ? format : ImageFormat.Png;
         }
 
         /// <summary>
